A status indicator usually moves from one look to another by changing several settings at once, for example Value, IconType and BorderSize. Today every setter announces its change immediately, so a listener sees half-finished combinations such as the new Value with the old icon. Callers need a way to change a group of these settings as one step, with each changed setting announced once, after the group ends, even when it fails midway. Subclasses should be able to include their own settings. Single assignments outside a group must keep notifying exactly as they do now.

The seven setters all follow the same rule. Each compares the incoming value with its backing field through object.Equals, stores the value if it differs, and calls NotifyChange with its own name straight away. For one assignment that is right. The weakness appears when several settings describe one visual state, because nothing in these setters can hold a notification back until the rest of the state is in place.

Take an indicator whose Value, IconType and BorderSize are all 0, and a caller that assigns Value 2, then IconType 3, then BorderSize 1. Under the present lines NotifyChange("Value") runs while IconType and BorderSize are still 0. NotifyChange("IconType") then runs while BorderSize is still 0, and only the third notification happens when the whole state is stored. A listener that reads the other settings on each notification therefore works with two combinations that the caller never wanted.

The header comment says that the properties are independent and may be set in any order. That is true of storage, and I want to keep it. It also means that no order of assignment avoids the problem: whichever setting goes first is announced while the others still hold their old values. The class has to offer a way to group the changes.

I give callers a public method, UpdateStatus, that takes a delegate and runs the assignments inside it. While the delegate runs, the setters store their values immediately, so code inside the group reads back what it has just written. Only the call to NotifyChange is postponed. In the example, all three notifications come after the delegate ends, in the order Value, IconType, BorderSize, and a listener reads 2, 3 and 1 at each of them.

A pair of begin and end methods would also work, but it leaves the balancing to the caller. One forgotten end call would silence the indicator for good, and an extra one would need an error of its own. With a delegate the group always has an end. It also lets me put the closing work in a finally block, so that an exception in the middle of the group cannot leave notifications switched off.

The setters need to know whether a group is open, and I do not want to write that decision seven times. I move the shared rule into SetStatusField, which takes the backing field by reference, the new value and the property name. It still uses object.Equals, with the value first and the field second as in the present setters. I avoid EqualityComparer<T>.Default here, because for CjsColor it might choose a different equality from the one object.Equals uses, and that question has nothing to do with grouping.

For the state of the group, a single field is enough. pendingStatusChanges is null when no group is open, and otherwise it holds the names of the changed properties. A separate depth counter would add a second piece of state that has to agree with the list. With the null test, an inner UpdateStatus call sees that a list already exists, runs its delegate and returns, and the outermost call raises everything. This suits a helper method that groups its own assignments and is then called from a larger group.

A name goes into the list only once, at its first change. If Value starts at 0 and a group sets it to 1 and then back to 0, the present setters would notify twice, while the group raises "Value" once and the listener reads 0. I considered dropping that notification because the final value equals the first. That would require remembering every original value, and a listener that reads an unchanged value once more should do little harm. Assigning 0 to a Value that is already 0 stays silent inside a group, as it does outside.

If the delegate throws, the assignments made before the exception are already stored. Discarding their names would leave listeners with a stale picture of the indicator. The finally block therefore raises the notifications for what was actually stored, and the exception then continues to the caller. UpdateStatus does not roll anything back, and its comment says so, because a reader could otherwise take it for a transaction.

Listeners may themselves assign settings when they are notified. For that reason I set pendingStatusChanges to null before the loop and iterate over the detached list. A setter called from a listener then finds no open group and notifies at once, and it cannot modify the list being enumerated. A listener may even call UpdateStatus, which starts a fresh list. If a listener throws, the remaining names of that group are not raised. The present setters likewise let such an exception reach the code that made the assignment.

Threads deserve a sentence in the comment. The present setters take no lock, and I add none. However, an assignment from another thread while a group is open would put its name into the same list, and List<string> is not safe for that. The comment on UpdateStatus asks callers to assign the settings from one thread for the duration of the group. Whether any host writes Value from a background thread still has to be checked before UpdateStatus is used there.

CjsStatusProxy and CjsMultiStatusProxy derive from this class, and the header says that the status proxy adds per-state colors and texts. Their own setters probably call NotifyChange directly, so those notifications would still go out immediately during a group. I make SetStatusField protected so that these classes can let their settings take part later. Nothing forces them to, and the names, types and accessibility of the seven properties stay as they are.

The header comment has to change as well, since it says that each setter raises NotifyChange itself. It should now name SetStatusField and explain that UpdateStatus postpones the notifications. The remark in BorderSize that it accepts any Int32, negatives included, remains true, because grouping concerns when a change is announced and not which values are allowed. The only import I need is System.Collections.Generic, for the list.

Tests can use a small concrete subclass and record the notification names together with the property values read at that moment. They should pin down that a single assignment outside a group notifies immediately, and that the three-setting example raises three names only after the delegate ends. A nested group should raise nothing until the outer one ends, and a setting changed twice should be announced once. Finally, a delegate that throws after setting Value should still produce "Value", pass its exception on, and leave the next plain assignment notifying at once.

@@ -1,13 +1,16 @@
 /*
  * Defines the shared settings of status-indicator controls on top of the font-aware control base:
  * an integer Value, an icon type, text placement and padding, and icon line and border styling.
- * Each property keeps a private backing field. Its setter raises NotifyChange with its own name
- * only when object.Equals treats the incoming value as different, so redundant assignments stay
- * silent. The properties are independent and may be set in any order. The class is abstract, so it
+ * Each property keeps a private backing field. Its setter goes through SetStatusField, which
+ * raises NotifyChange with the property's own name only when object.Equals treats the incoming
+ * value as different, so redundant assignments stay silent. Inside UpdateStatus the notifications
+ * wait until the whole group of settings has been stored. The properties are independent and may
+ * be set in any order. The class is abstract, so it
  * is used through subclasses such as the status proxy below, which adds per-state colors and
  * texts.
  */
 using System;
+using System.Collections.Generic;
 
 using DatabaseProxy = Cognex.Designer.Core.DatabaseProxy;
 using ControlBaseProxy = Cognex.Designer.Core.ControlBaseProxy;
@@ -38,11 +41,7 @@
             {
                 // Value is a plain Int32 with no range check. Equal values, including a repeated 0
                 // on a fresh instance, produce no notification.
-                if (!object.Equals(value, this.statusValue))
-                {
-                    this.statusValue = value;
-                    NotifyChange("Value");
-                }
+                this.SetStatusField(ref this.statusValue, value, "Value");
             }
         } private Int32 statusValue;
 
@@ -59,11 +58,7 @@
             get { return this.iconType; }
             set
             {
-                if (!object.Equals(value, this.iconType))
-                {
-                    this.iconType = value;
-                    NotifyChange("IconType");
-                }
+                this.SetStatusField(ref this.iconType, value, "IconType");
             }
         } private System.Int32 iconType;
 
@@ -78,11 +73,7 @@
             {
                 // Booleans compare by value, so only a flip between true and false notifies; the
                 // field starts false.
-                if (!object.Equals(value, this.textToRight))
-                {
-                    this.textToRight = value;
-                    NotifyChange("TextToRight");
-                }
+                this.SetStatusField(ref this.textToRight, value, "TextToRight");
             }
         } private System.Boolean textToRight;
 
@@ -95,11 +86,7 @@
             get { return this.textPadding; }
             set
             {
-                if (!object.Equals(value, this.textPadding))
-                {
-                    this.textPadding = value;
-                    NotifyChange("TextPadding");
-                }
+                this.SetStatusField(ref this.textPadding, value, "TextPadding");
             }
         } private Int32 textPadding;
 
@@ -112,11 +99,7 @@
             get { return this.iconLineColor; }
             set
             {
-                if (!object.Equals(value, this.iconLineColor))
-                {
-                    this.iconLineColor = value;
-                    NotifyChange("IconLineColor");
-                }
+                this.SetStatusField(ref this.iconLineColor, value, "IconLineColor");
             }
         } private CjsColor iconLineColor;
 
@@ -129,11 +112,7 @@
             get { return this.iconLineSize; }
             set
             {
-                if (!object.Equals(value, this.iconLineSize))
-                {
-                    this.iconLineSize = value;
-                    NotifyChange("IconLineSize");
-                }
+                this.SetStatusField(ref this.iconLineSize, value, "IconLineSize");
             }
         } private Int32 iconLineSize;
 
@@ -148,14 +127,78 @@
             {
                 // BorderSize, like IconLineSize and TextPadding, accepts any Int32, negatives
                 // included.
-                if (!object.Equals(value, this.borderSize))
+                this.SetStatusField(ref this.borderSize, value, "BorderSize");
+            }
+        } private System.Int32 borderSize;
+
+        #endregion Properties
+
+        #region Status Update
+
+        // Names of the properties changed by the UpdateStatus call in progress, each held once and
+        // in the order of its first change. Null while no such call is in progress.
+        private List<string> pendingStatusChanges;
+
+        /// <summary>
+        /// Runs a group of assignments as one step. Values are stored at once, but each changed
+        /// setting is announced only after the group ends, and only once. A nested call joins the
+        /// outermost group. This is not a transaction: if the group throws, the settings stored so
+        /// far are kept and announced. Assign the settings from one thread while a group runs.
+        /// </summary>
+        public void UpdateStatus(System.Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (this.pendingStatusChanges != null)
+            {
+                // The outermost call raises the notifications of this group too.
+                changes();
+                return;
+            }
+
+            this.pendingStatusChanges = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Close the group first, so that a listener which assigns a setting notifies
+                // directly and does not modify the list being enumerated.
+                List<string> changedNames = this.pendingStatusChanges;
+                this.pendingStatusChanges = null;
+                foreach (string propertyName in changedNames)
                 {
-                    this.borderSize = value;
-                    NotifyChange("BorderSize");
+                    NotifyChange(propertyName);
                 }
             }
-        } private System.Int32 borderSize;
-
-        #endregion Properties
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces it, or leaves the announcement to the UpdateStatus
+        /// call in progress. Derived proxies can use it to let their own settings join a group.
+        /// </summary>
+        protected void SetStatusField<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(value, storage))
+            {
+                return;
+            }
+
+            storage = value;
+            if (this.pendingStatusChanges == null)
+            {
+                NotifyChange(propertyName);
+            }
+            else if (!this.pendingStatusChanges.Contains(propertyName))
+            {
+                this.pendingStatusChanges.Add(propertyName);
+            }
+        }
+
+        #endregion Status Update
     }
 }
